The security question and OTP contracts carry the login as a single "DOMAIN\user" string in DomainUserName. Every consumer that needs only the domain or only the account has to split that string itself, and the logging code already does this on its own. Both contracts should offer the domain part and the account part directly, as read-only values worked out from DomainUserName. The split rules must be the same in both, and they must handle a value without a backslash and a null value. The serialized form must stay exactly as it is, because the service relies on it.

SecurityQuestions and UserOTPDetails each have a DomainUserName string with Order = 0. Neither class sets EmitDefaultValue = false on it, so a null value is still written. The comment on the SecurityQuestions member says the logging code splits the value at the backslash into domain and user parts. Nothing in the contracts offers that split, so any caller that wants just the account name for display, or just the domain for a lookup, has to repeat the parsing. Each copy can pick its own rule for a missing backslash or a null value.

I want two read-only properties on each of the two classes: one for the domain and one for the account. Both are computed from DomainUserName on every read. They get no [DataMember] attribute. Both classes are marked [DataContract], which is opt-in, so DataContractSerializer ignores them and the XML stays exactly as today. I considered stored, settable properties, but they could drift out of step with DomainUserName. Because deserialization skips constructors, nothing would refill them after a read. Computing on read avoids both problems.

I call the account property AccountName, not UserName. UserInputDetails already has a UserName data member that carries the whole login the user typed, and a second UserName meaning only the part after the backslash would be confusing. The domain property is DomainName.

The split logic goes into one small internal static helper class at the end of the namespace, so SecurityQuestions and UserOTPDetails cannot diverge. It splits at the first backslash with IndexOf('\\'). With no backslash, the domain is string.Empty and the account is the whole value, since a bare name such as a local account has no domain. A null DomainUserName gives null for both parts. That keeps "nothing received" apart from "received a name without a domain". It also fits the UserOTPDetails parameterless constructor, which sets DomainUserName to string.Empty, so both parts come out as empty strings there.

Some examples. With DomainUserName "CORP\alice", today the contracts offer nothing beyond that string. After the change, DomainName is "CORP" and AccountName is "alice". With "alice", DomainName is "" and AccountName is "alice". With "CORP\a\b", only the first backslash counts, so DomainName is "CORP" and AccountName is "a\b". With null, both are null, and the serialized DomainUserName element is still written as nil, exactly as before.

I do not touch the logging code that does its own split. It probably keeps working unchanged, and whether it should switch to the new properties is a separate decision. Every existing member keeps its name, Order, EmitDefaultValue setting and accessors. No constructor changes, and the UserOTPDetails constructor still assigns the same six members. The callers that set or read DomainUserName, QuestionId, UserQuestion and QuestionAnswer see no difference.

Some comments need updating. The header comment should mention that the two contracts now expose the split parts without serializing them. The comment on the SecurityQuestions DomainUserName member should point to the new properties, since the claim that the split happens in logging no longer tells the whole story.

A test should serialize a SecurityQuestions and a UserOTPDetails with DomainUserName "CORP\alice" and check that the XML contains no DomainName or AccountName element and matches the output from before the change. It should then cover the helper cases above: a value with a backslash, without one, with two backslashes, an empty string and null. It should also confirm that an instance read back from XML reports the right parts, which shows they depend only on DomainUserName.

@@ -5,7 +5,8 @@
  * or one-time password step. UserInputDetails wraps them with the user's name, password, chosen
  * option and token for a request, and ServiseResponseDetails carries status, options, question
  * lists and OTP details back. USBKeyReadingStatus and NetoworkAndUserRegistration are small
- * standalone status results.
+ * standalone status results. SecurityQuestions and UserOTPDetails also expose the domain and
+ * account parts of DomainUserName as read-only properties that are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
     {
         /// <summary>
         /// DomainUserName has no EmitDefaultValue = false, so a null value is still written; the
-        /// logging code splits it at the backslash into domain and user parts.
+        /// logging code splits it at the backslash into domain and user parts, and DomainName and
+        /// AccountName give the same parts without parsing.
         /// </summary>
         [DataMember(Name = "DomainUserName", Order = 0)]
         public string DomainUserName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text before the first backslash of DomainUserName, empty when there is none, null when
+        /// DomainUserName is null. Not a data member, so it is never serialized.
+        /// </summary>
+        public string DomainName
+        {
+            get { return DomainUserNameParts.GetDomain(DomainUserName); }
+        }
+
+        /// <summary>
+        /// Text after the first backslash of DomainUserName, or the whole value when there is none.
+        /// </summary>
+        public string AccountName
+        {
+            get { return DomainUserNameParts.GetAccount(DomainUserName); }
         }
 
         /// <summary>
@@ -143,6 +162,19 @@
             set;
         }
 
+        /// <summary>
+        /// Domain and account parts of DomainUserName, split as in SecurityQuestions; not serialized.
+        /// </summary>
+        public string DomainName
+        {
+            get { return DomainUserNameParts.GetDomain(DomainUserName); }
+        }
+
+        public string AccountName
+        {
+            get { return DomainUserNameParts.GetAccount(DomainUserName); }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "UserOTPQuestion", Order = 1)]
         public string UserOTPQuestion
         {
@@ -388,4 +420,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits a "DOMAIN\user" value at its first backslash for the data contracts above.
+    /// </summary>
+    internal static class DomainUserNameParts
+    {
+        internal static string GetDomain(string domainUserName)
+        {
+            if (domainUserName == null)
+            {
+                return null;
+            }
+            int separator = domainUserName.IndexOf('\\');
+            return separator < 0 ? string.Empty : domainUserName.Substring(0, separator);
+        }
+
+        internal static string GetAccount(string domainUserName)
+        {
+            if (domainUserName == null)
+            {
+                return null;
+            }
+            int separator = domainUserName.IndexOf('\\');
+            return separator < 0 ? domainUserName : domainUserName.Substring(separator + 1);
+        }
+    }
 }
